The test database writes reading dates with the current culture's formatting. Under a culture with a non-Gregorian calendar or a different time separator, rows get dates the site cannot match. Seeded readings should always be stored as invariant `yyyy-MM-dd HH:mm:ss` text, whatever the test machine's culture.

Both `Minute` and `Hour` turn the reading's `DateTime` into text with `date.ToString("yyyy-MM-dd HH:mm:ss")`. That call has no format provider, so it uses the thread's current culture. In a .NET custom format string, `:` is not a literal. It is the culture's time separator. The year also comes from the culture's calendar. Under th-TH, for example, whose default calendar is Thai Buddhist, `new DateTime(2026, 3, 4, 10, 0, 15)` is written as "2569-03-04 10:00:15". A culture whose time separator is not a colon changes the colons too. The tables keep dates as sortable text, so such rows sort and compare wrongly against the ranges the site queries. Tests that seed readings with `db.Minute(...)` and `db.Hour(...)` and then check sums would fail, or wrongly pass, depending on the machine. The helper's whole job is to produce data in the stored format, so this is a real bug in it.

The fix is to format with `CultureInfo.InvariantCulture`. With it, the same input always gives "2026-03-04 10:00:15", and 23:00 on 2026-05-31 gives "2026-05-31 23:00:00". There is another way: quote the separators inside the format string and leave the calendar alone. That would still let the year drift, so the invariant culture is the right tool. The format string also appears twice, once per table. I want it in one private static helper so both writers cannot drift apart. The helper needs a `System.Globalization` import.

Nothing a caller sees changes on an invariant or en-US machine. The strings are byte for byte the same as before, so existing tests keep their expectations. The comment in `Hour` says dates are stored "the same way Minute stores them". It should now say that both go through the shared helper. Otherwise it stays true. Only the date column changes. The numeric values are bound as ints and doubles through parameters and were never culture-formatted.

A useful test would set `CultureInfo.CurrentCulture` to th-TH, seed one hourly row, and read the `date` column back directly. It should expect the Gregorian "2027-01-01 08:00:00" for `new DateTime(2027, 1, 1, 8, 0, 0)`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace Website.Tests
@@ -87,13 +88,22 @@
             Insert("applicationinfo", columns, values);
         }
 
+        /// <summary>
+        /// Formats a reading date the way the tables store it. The invariant culture keeps the ':'
+        /// separators and the Gregorian year whatever culture the tests run under.
+        /// </summary>
+        private static string Stamp(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>A minute reading: every channel's watts are ch1Watt times its position (1..7), kWh likewise.</summary>
         public void Minute(int address, DateTime date, double ch1Watt, double ch1Kwh)
         {
             List<string> columns = new List<string> { "deviceaddress", "date", "volt", "ch1amps", "ch2amps" };
             // Volts are fixed at 120 and amps are watts / 120: with ch1Watt 240, ch1amps is 2 and
             // ch2amps is 4, matching ch2watt 480.
-            List<object> values = new List<object> { address, date.ToString("yyyy-MM-dd HH:mm:ss"), 120.0, ch1Watt / 120, 2 * ch1Watt / 120 };
+            List<object> values = new List<object> { address, Stamp(date), 120.0, ch1Watt / 120, 2 * ch1Watt / 120 };
             for (int i = 0; i < Channels.Length; i++)
             {
                 columns.AddRange(new[] { Channels[i] + "watt", Channels[i] + "kwh" });
@@ -107,9 +117,9 @@
         public void Hour(int address, DateTime date, double ch1Kwh)
         {
             List<string> columns = new List<string> { "deviceaddress", "date" };
-            // Dates are stored as text in sortable yyyy-MM-dd HH:mm:ss form, the same way Minute
-            // stores them.
-            List<object> values = new List<object> { address, date.ToString("yyyy-MM-dd HH:mm:ss") };
+            // Dates are stored as text in sortable yyyy-MM-dd HH:mm:ss form through Stamp, the same
+            // way Minute stores them.
+            List<object> values = new List<object> { address, Stamp(date) };
             for (int i = 0; i < Channels.Length; i++)
             {
                 columns.Add(Channels[i] + "kwh");
